Durations can only be shown as minutes and seconds, so a run of a little over two hours reads "125:00", which is hard to take in at a glance. Callers should be able to ask for an hours, minutes and seconds display for long times. Reading a time back should accept that form too, where today it gives -1. The existing minute display must stay as it is.

DisplayTimeInMinuteSecond divides the seconds by SecondsPerMinute and prints the quotient as it stands, so nothing ever carries over into hours. 7500 seconds comes out as "125:00", which is correct but leaves the user to work out that it is two hours and five minutes. The reverse direction has the matching limit: TimeInSeconds splits on the colon and computes a value only when there are exactly two parts, so "2:05:00" leaves timeInSeconds at its starting value of -1.

I don't want to change what DisplayTimeInMinuteSecond returns. Its name and its documentation both promise [m:ss], and other code probably relies on that for text that is shown or parsed again. A separate method, DisplayTimeInHourMinuteSecond, lets a caller choose the longer form. Below one hour it hands over to the existing method, so 65 seconds still reads "1:05", and zero or a negative time still gives the default text, without a second copy of those rules. From 3600 seconds on it prints hours, then minutes and seconds padded to two digits, so 3600 gives "1:00:00" and 7500 gives "2:05:00".

I considered building this on TimeSpan, but its Hours property restarts at 24, and TotalHours is a floating-point value that I would have to truncate. Integer division with a SecondsPerHour constant beside SecondsPerMinute is exact and matches the arithmetic already here. Hours have no upper limit, so 90000 seconds reads "25:00:00" rather than losing a day.

For reading, a second branch for three parts in TimeInSeconds is enough, because the number of parts already tells the two forms apart. "2:05:00" then gives 7500 instead of -1, while "125:00" goes through the same calculation as before and also gives 7500. This is the one result that changes for an existing method: a caller that counts on -1 to reject three-part text would notice, so the documentation has to name both formats. I keep the same leniency as the two-part form: "1:90:00" is summed to 9000 rather than refused, and a part that is not a number still makes int.Parse throw. One part, or four and more, still yields -1.

Tests should pin the boundary, with 3599 giving "59:59" and 3600 giving "1:00:00", along with 0 and a negative value giving the same text as the minute display. A round trip through both methods is worth checking for 65, 7500 and 90000, and also for int.MaxValue, which displays as "596523:14:07" and adds back up without overflow. A last pair of cases should confirm that DisplayTimeInMinuteSecond still answers "125:00" for 7500, and that "1:2:3:4" still reads as -1.

@@ -17,6 +17,10 @@
         /// Number of seconds in a minute
         /// </summary>
         public const int SecondsPerMinute = 60;
+        /// <summary>
+        /// Number of seconds in an hour
+        /// </summary>
+        public const int SecondsPerHour = 60 * SecondsPerMinute;
         private static readonly uint s_CapillaryEGCTotalDays = 548;
         private static readonly uint s_MinCapillaryEGCDate = 1;
         private static readonly string m_DefaultTimeDisplay = "0:00";
@@ -56,6 +60,7 @@
             string timeDisplay = m_DefaultTimeDisplay;
             if (timeInSeconds > 0)
             {
+                // The minutes never carry over into hours, so 7500 seconds shows as "125:00".
                 string minutes = (timeInSeconds / SecondsPerMinute).ToString();
                 // The seconds are padded to two digits, so 65 seconds shows as "1:05".
                 string seconds = (timeInSeconds % SecondsPerMinute).ToString();
@@ -67,10 +72,32 @@
         }
 
         /// <summary>
-        /// Gets the number of seconds from the minute & seconds string
-        /// </summary>
-        /// <param name="displayTimeInMinuteSecond">String in [m:ss] format</param>
-        /// <returns>returns -1 if string is not in [m:ss] format.</returns>
+        /// Gets the displayable string in [h:mm:ss] format for times of one hour or more.
+        /// Shorter times are displayed in [m:ss] format.
+        /// </summary>
+        /// <param name="timeInSeconds">The time in seconds to be converted.</param>
+        /// <returns>
+        /// returns "0:00" if timeInSeconds is not positive. otherwise returns displayable string
+        /// </returns>
+        public static string DisplayTimeInHourMinuteSecond(int timeInSeconds)
+        {
+            if (timeInSeconds < SecondsPerHour)
+            {
+                return DisplayTimeInMinuteSecond(timeInSeconds);
+            }
+
+            // The hours are not limited to a day, so 90000 seconds shows as "25:00:00".
+            int hours = timeInSeconds / SecondsPerHour;
+            int minutes = (timeInSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = timeInSeconds % SecondsPerMinute;
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Gets the number of seconds from a string in [m:ss] or [h:mm:ss] format
+        /// </summary>
+        /// <param name="displayTimeInMinuteSecond">String in [m:ss] or [h:mm:ss] format</param>
+        /// <returns>returns -1 if string is not in [m:ss] or [h:mm:ss] format.</returns>
         public static int TimeInSeconds(string displayTimeInMinuteSecond)
         {
             if (string.IsNullOrEmpty(displayTimeInMinuteSecond))
@@ -79,14 +106,18 @@
             }
 
             var timeInSeconds = -1;
-            // The only check is that there are exactly two parts, so "90:00" and "1:75" are
-            // accepted and summed as they are.
+            // The only check is that there are two or three parts, so "90:00", "1:75" and
+            // "1:90:00" are accepted and summed as they are.
             var temp = displayTimeInMinuteSecond.Split(new[] { ':' });
             if (temp.Length == 2)
             {
                 // Unlike the -1 case, parts that are not numbers make int.Parse throw rather than
                 // return -1.
                 timeInSeconds = (int.Parse(temp[0]) * SecondsPerMinute) + int.Parse(temp[1]);
+            }
+            else if (temp.Length == 3)
+            {
+                timeInSeconds = (int.Parse(temp[0]) * SecondsPerHour) + (int.Parse(temp[1]) * SecondsPerMinute) + int.Parse(temp[2]);
             }
 
             return timeInSeconds;
